When a login request's callback fires before the wrapping chain in InitOnLogin subscribes, its result is lost. This can happen if the queue answers at once, for example with an immediate failure. Nothing reaches the subscriber: the share link is not stored, the install count is not compared or saved, and no "friend started playing" event is raised.

A failed request also has no error handler, so it is rethrown into the request callback instead of being reported.

Login should reliably record the link and count whenever a response arrives, and failures should be reported rather than thrown.

CreateShareLink and GetInstallCount both follow the same pattern. Each creates a plain Subject, hands QueueExecutor.QueueRequest a callback that pushes OnNext/OnCompleted or OnError into that subject, and returns the subject as an observable. The request is queued inside the method, before the method returns. InitOnLogin only subscribes afterwards, once it has wrapped the returned observable in Observable.Do and called Subscribe.

The doc comment on CreateShareLink already admits the weakness. A plain Subject does not replay, so anything pushed into it before the first subscriber attaches is dropped.

The ordering is only safe if QueueRequest never invokes its callback before returning. Whether it ever answers synchronously (from a cache, or by failing at once when it cannot send) still has to be checked. Nothing in these two methods guards against it, and if it happens the whole login bookkeeping silently does nothing.

A concrete case shows the cost. Say the stored InstallCount is 1 and the server answers 3, synchronously. Today OnNext(3) goes into a subject with no observers. The inner Do never runs, so CheckForNewInstall is never called and _friendStartedPlaying stays false. The outer Do never runs either, so InstallCount stays 1. The share link behaves the same way: ShareLink keeps whatever it held, or stays null, in which case HasShareLink stays false. With a subject that holds its final value, the later Subscribe receives 3. CheckForNewInstall sees 3 > 1, sets the pending flag and tries to raise the event, and only then does the outer Do store 3. The comparison order that the existing comment relies on is preserved.

The second weakness is on the error path. Both chains end in a bare Subscribe(). In UniRx, that overload's error handler rethrows. So when a request fails asynchronously, OnError travels through the Do operators into that default handler, and the exception is thrown from inside the QueueExecutor callback. The caller did nothing wrong and cannot catch it. A network failure during login should not unwind whatever code is delivering responses.

For the first problem, the code suggests three options. The first is to make the methods cold with Observable.Create or Defer, so the request is queued only on subscription. That removes the race, but it changes behaviour for anyone else who calls these public methods. A caller that subscribes twice would queue two requests, and a caller that never subscribes would queue none. I don't want either difference.

The second option is a ReplaySubject, which would work but is heavier than needed. The third is UniRx's AsyncSubject, which fits these one-shot requests exactly. It keeps the last OnNext and emits it, followed by completion, to every subscriber once OnCompleted has been called, including subscribers that arrive later. It also remembers an OnError and replays that too.

The callbacks already call OnNext and then OnCompleted on success, and OnError on failure, so their bodies need no change. Only the subject construction changes in both methods. Both still return AsObservable(), so the public return types IObservable<ShareTheLoveResponse> and IObservable<InstallCountResponse> stay as they are. The request is still queued eagerly at call time, as before.

For the second problem, I give both subscriptions in InitOnLogin an onNext that does nothing (the Do operators carry the work) and an onError that reports through Debug.LogWarning. UnityEngine is already imported, so no new import is needed. On failure the Do callbacks don't run, so the previously persisted ShareLink and InstallCount stay untouched. That is the right outcome for the install count: keeping the old count means a new install is still detected on the next successful login rather than being skipped. The existing comment about the inner and outer Do order stays true, so I keep it and add a line about errors next to each chain.

Example for the error path: the install count request fails asynchronously with "timeout". Today the default handler throws an exception with message "timeout" inside the queue callback. Afterwards a warning containing "timeout" is logged, InstallCount keeps its stored value, and no event is raised.

A few edge cases matter. AsyncSubject emits nothing if OnCompleted is never called, but every success path here calls it right after OnNext. The error path calls only OnError, which AsyncSubject forwards immediately and replays. If the callback fires before subscription with an error, the later subscriber gets the error, and the new handler logs it instead of throwing from inside InitOnLogin. That matters because InitOnLogin is called directly with the session user right after the provider creates the instance, so a synchronous throw there would escape into login. The OnFriendStartedPlaying mechanism needs no change: the pending flag already covers handlers that attach later in the session.

The comment on CreateShareLink has to be rewritten, since it describes the lost-response behaviour this change removes. GetInstallCount gets a matching summary so the two methods read alike.

A test should use a fake queue that invokes the callback synchronously. With that fake it should check that ShareLink is stored, and that a server count above the stored one raises OnFriendStartedPlaying before InstallCount is updated. A second case should fail the request, both synchronously and asynchronously, and check that InitOnLogin does not throw and that the stored link and count are unchanged. A third should subscribe twice to one CreateShareLink result and confirm both subscribers get the response while only one request is queued.

@@ -39,20 +39,30 @@
 		// We don't want to show a 'FRIEND STARTED PLAYING' popup every time.
 		// But we do during the session if the number has changed.
 
+		// Failures are reported here instead of being rethrown into the request callback;
+		// a failed request leaves the previously stored link in place.
 		Observable.Do (
 			CreateShareLink (user.userId),
 			response => { ShareLink = response.link; }
-		).Subscribe();
+		).Subscribe (
+			_ => { },
+			error => { Debug.LogWarning ("ShareTheLove: creating the share link failed: " + error.Message); }
+		);
 
 		// The inner Do compares against the stored count before the outer Do overwrites it;
 		// reversing them would never detect a new install.
+		// On failure neither Do runs, so the stored count is kept and a new install is still
+		// detected on the next successful login.
 		Observable.Do (
 			Observable.Do (
 				GetInstallCount (user.userId),
 				response => { CheckForNewInstall (response); }
 			),
 			response => { InstallCount = response.installCount;	}
-		).Subscribe();
+		).Subscribe (
+			_ => { },
+			error => { Debug.LogWarning ("ShareTheLove: fetching the install count failed: " + error.Message); }
+		);
 	}
 
 	/// <summary>
@@ -84,11 +94,11 @@
 	}
 
 	/// <summary>
-	/// The Subject is not replayed, so a subscriber added after the callback has fired misses the
-	/// response.
+	/// The request is queued immediately. The result is held by an AsyncSubject, so a subscriber
+	/// added after the callback has fired still receives the response, or the error.
 	/// </summary>
 	public IObservable<ShareTheLoveResponse> CreateShareLink (long userId) {
-		var createLinkSubject = new Subject<ShareTheLoveResponse> ();
+		var createLinkSubject = new AsyncSubject<ShareTheLoveResponse> ();
 		var request = new CreateShareLinkRequest {
 			userId = userId
 		};
@@ -103,8 +113,12 @@
 		return createLinkSubject.AsObservable ();
 	}
 
+	/// <summary>
+	/// The request is queued immediately. The result is held by an AsyncSubject, so a subscriber
+	/// added after the callback has fired still receives the response, or the error.
+	/// </summary>
 	public IObservable<InstallCountResponse> GetInstallCount (long userId) {
-		var installCountSubject = new Subject<InstallCountResponse> ();
+		var installCountSubject = new AsyncSubject<InstallCountResponse> ();
 		var request = new InstallCountRequest {
 			userId = userId
 		};
